In the patch grid, wires between pixel spaces and outputs are only right when pixel spaces sit left of the wiring column. In the mirrored layout, each line still starts at the pixel-space cell's right edge and ends at the output's left edge, the far sides of both cells. Wires sharing a cell also all meet at one point.

Wires should join the facing edges in both layouts, and those sharing a cell should be spaced evenly down its edge without crossing each other. A lone left-to-right wire must stay where it is. If collecting the wiring fails, an empty column is acceptable.

The drawing code fixes both ends of a wire without asking which way the wiring runs. The start point is the pixel-space cell's X plus its width, so always its right edge, and the end point is the output cell's X, so always its left edge. That is correct only when the pixel space is on the left and the output is on the right.

The destination column, however, depends on wc.LeftToRight: it is one column to the right when the flag is set and one to the left otherwise, with the pixel spaces on the opposite side. The mirrored layout is therefore something the code means to support, and only the geometry ignores it. The local names show the same assumption: the cell found in the source column is called rightCell, then copied into leftCell before its right edge is taken.

Take a mirrored layout with a pixel-space cell at (200,10) sized 150x40 and an output cell at (0,40) sized 120x30. The present lines give a start of (350,30) and an end of (0,55). The gap between the cells runs only from x 120 to x 200, so the line passes over the full width of both cells. If painting is clipped to the wiring column, what remains is a middle slice that meets neither cell at its centre: it is at about y 41 where it should leave the pixel space at 30, and at about y 46 where it should reach the output at 55.

With the edge chosen by direction, the same pair gives (200,30) and (120,55). These are the two edges that face the wiring column, each at half height, and the line stays inside the gap.

The second weakness is that every wire uses the middle of the cell. A pixel space that feeds three outputs sends three lines out of one pixel, and an output touched by several pixel spaces collects them all in one pixel. Close to the cell the lines lie on top of each other, which is where someone tracing a connection most needs to tell them apart.

Spacing the ends needs a fact that is missing at the moment a line is drawn today: how many wires share the cell. The present code calls DrawLine as soon as it finds a match, inside the innermost loop, when later rows may still add wires to the same pixel space. So I separate finding from drawing. The loops gather a list of wires, and DrawWires places and draws them once the list is complete. Counting in advance with an extra run through the nested loops would repeat the whole search just to get a number, so collecting is simpler.

For the position I divide the cell height by the number of wires plus one and step through the divisions. A cell at (0,40) sized 120x30 with one wire gives 40 + 30 * 1 / 2, which is 55, exactly the present value. With two wires it gives 50 and 60 where the present lines give 55 twice. A lone left-to-right wire therefore does not move, which matters because that case is already right. With more wires than pixels, some ends coincide again, but none leaves the edge.

The order of the ends matters as much as the spacing. If they followed the order in which pixel spaces come out of the layout data, two wires into one output could swap places and cross just before they arrive. I order the ends on a shared cell by the top of the cell at the other end. Wires that share a cell then keep the same vertical order at both sides and cannot cross each other. Wires between entirely different cells may still cross, and that is an honest picture of the layout.

Each wire carries the bounds of its two cells as rectangles, and I group by those bounds. I could hold the cells themselves, but the bounds are all the placement needs, and Rectangle already compares by value. It also avoids relying on how the cell classes define equality, which I would otherwise have to check.

That choice also deals with repeated cells. The grid is asked for a cell row by row, and a cell spanning several rows is probably returned once for each of them; I would still confirm that. Today a repeat just paints the same line over itself. Once wires are counted, a repeat would claim a second slot and split one connection into two. So a wire is kept only if no collected wire has the same pair of bounds. Nothing visible is lost, because equal bounds would have given an identical line anyway.

Failure handling shifts slightly. The catch around the method still swallows everything, but because drawing now comes last, an exception during the search leaves the column empty where it used to leave the lines found so far. I accept this: positions worked out from an incomplete list would be misleading, and the next paint starts afresh. The header comment promises a partly drawn column, so it has to change along with its description of the lines.

I considered swapping the two X expressions on wc.LeftToRight at the existing DrawLine call and leaving the rest alone. That would cure the mirrored layout, but the shared ends would remain, and both problems come down to one question: where a wire meets a cell. Answering it in one small function, given the bounds, the side and the slot, keeps the two ends symmetrical, since the output end is simply called with the opposite side.

The surface for callers does not move. The system patch grid creates the model with its parameterless constructor and hands it nothing else, so the wire type and both helpers can stay private. The grey pen is still the one used for every line. The cost is a little sorting and a duplicate check per wire on each paint, which should be small against the search through the rows, as a grid like this probably holds a modest number of outputs.

A test should pin down the end positions. A lone left-to-right wire must give the old points: (120,55) for the 120x30 cell at (0,40), and (200,30) for a 150x40 output at (200,10). The mirrored pair above must give (200,30) and (120,55). A cell with two wires must have ends at one third and two thirds of its height, with the upper end leading to the upper cell even when the layout data lists the lower one first. Finally, the same cell met in two rows must yield one wire at the middle, not two.

@@ -2,9 +2,11 @@
  * Draws connection lines across a wiring column, between pixel-space cells on one side and output
  * cells on the other, using the DrawingData stored as the wiring cell's value. For each output row
  * whose config is in normal or stereoscopic mode, it finds the program pixel spaces whose
- * rectangles touch the output rectangle. It then draws a grey line from each matching pixel-space
- * cell to the output cell. Background and border are left blank so only the lines show. Any
- * failure is swallowed, leaving the column partly drawn.
+ * rectangles touch the output rectangle. Once every wire is known, it draws a grey line for each,
+ * between the edges of the two cells that face the wiring column. Wires that share a cell are
+ * spaced evenly down its edge, in the order of the cells they lead to. Background and border are
+ * left blank so only the lines show. Any failure is swallowed; one that comes while the wires are
+ * still being collected leaves the column empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,38 @@
         Pen pen = new Pen(Color.Gray, 1.0F);
         Pen selPen = new Pen(Color.Yellow, 2.0F);
 
+        /// <summary>
+        /// One line to draw between a pixel-space cell and an output cell.
+        /// </summary>
+        private class Wire
+        {
+            // Bounds of the two cells, in the coordinates of their LocationRelative.
+            public Rectangle PixelSpaceBounds;
+            public Rectangle OutputBounds;
+
+            // Ends of the line, filled in once all wires are known.
+            public Point PixelSpaceEnd;
+            public Point OutputEnd;
+        }
+
         public PixelSpaceWiringVisualModel()
         {
         }
 
+        /// <summary>
+        /// Finds where a wire meets a cell, given its place among the wires sharing that edge.
+        /// </summary>
+        private static Point GetWireEnd(Rectangle bounds, bool rightEdge, int index, int count)
+        {
+            int x = rightEdge ? bounds.Right : bounds.Left;
+
+            // A lone wire sits at the middle of the edge; for example, a cell at (0,40) sized 120x30
+            // gives y 55 for one wire, and y 50 and 60 for two.
+            int y = bounds.Top + (bounds.Height * (index + 1)) / (count + 1);
+
+            return new Point(x, y);
+        }
+
         protected override void DrawCell_Background(ICellVirtual cell, Position cellPosition, PaintEventArgs e, Rectangle clientRectangle)
         {
             // don't draw anything
@@ -44,6 +74,34 @@
         protected override void DrawCell_Border(ICellVirtual cell, Position cellPosition, PaintEventArgs e, Rectangle clientRectangle)
         {
             // don't draw anything
+        }
+
+        /// <summary>
+        /// Places both ends of every wire, then draws them all.
+        /// </summary>
+        private void DrawWires(PaintEventArgs e, List<Wire> wires, bool leftToRight)
+        {
+            // Ends on a shared cell follow the top-to-bottom order of the cells at the other side,
+            // so wires that share a cell never cross each other.
+            foreach (var shared in wires.GroupBy(w => w.PixelSpaceBounds))
+            {
+                int index = 0;
+                int count = shared.Count();
+                foreach (Wire wire in shared.OrderBy(w => w.OutputBounds.Top))
+                    wire.PixelSpaceEnd = GetWireEnd(wire.PixelSpaceBounds, leftToRight, index++, count);
+            }
+
+            // Outputs sit on the opposite side, so their wires use the opposite edge.
+            foreach (var shared in wires.GroupBy(w => w.OutputBounds))
+            {
+                int index = 0;
+                int count = shared.Count();
+                foreach (Wire wire in shared.OrderBy(w => w.PixelSpaceBounds.Top))
+                    wire.OutputEnd = GetWireEnd(wire.OutputBounds, !leftToRight, index++, count);
+            }
+
+            foreach (Wire wire in wires)
+                e.Graphics.DrawLine(pen, wire.PixelSpaceEnd, wire.OutputEnd);
         }
 
         protected override void DrawCell_ImageAndText(ICellVirtual cell, Position cellPosition, PaintEventArgs e, Rectangle clientRectangle)
@@ -66,7 +124,9 @@
                 // column 1 and wires to column 3.
                 int dstColumn = wc.LeftToRight ? cellPosition.Column + 1 : cellPosition.Column - 1;
 
-                Rectangle r = Rectangle.Empty;
+                // Every wire in the column, gathered before drawing because where a wire meets a cell
+                // depends on how many others share that cell.
+                List<Wire> wires = new List<Wire>();
 
                 // Let's iterate through all the output cells (one column over from the Wiring Cell)
                 for (int row = 0; row < cell.Grid.RowsCount; row++)
@@ -95,6 +155,8 @@
 
                     if (rects != null && rects.Count > 0)
                     {
+                        Rectangle outputBounds = new Rectangle(ic.LocationRelative.X, ic.LocationRelative.Y, ic.Size.Width, ic.Size.Height);
+
                         // Get program pixel spaces that touch
                         List<DrawingPixelSpace> psis = new List<DrawingPixelSpace>();
 
@@ -114,32 +176,27 @@
 
                         foreach (DrawingPixelSpace psi in psis)
                         {
-                            // For each PixelSpaceCell on the left side that is also a program pixel space, draw a line over in the track between the
-                            // left and right columns.
+                            // For each PixelSpaceCell in the source column that is also a program pixel space, collect a wire over the track
+                            // between the two columns.
 
                             for (int prow = 0; prow < cell.Grid.RowsCount; prow++)  // pixel space
                             {
                                 // Scans the whole source column for the cell whose pixel-space ID
                                 // matches, so each match costs one pass over all rows.
-                                PixelSpaceCell rightCell = cell.Grid.GetCell(prow, srcColumn) as PixelSpaceCell;
-                                if (rightCell != null)
+                                PixelSpaceCell sourceCell = cell.Grid.GetCell(prow, srcColumn) as PixelSpaceCell;
+                                if (sourceCell != null)
                                 {
-                                    PixelSpaceInfo psInfo = rightCell.Value as PixelSpaceInfo;
+                                    PixelSpaceInfo psInfo = sourceCell.Value as PixelSpaceInfo;
                                     if (psInfo != null)
                                     {
                                         if (psInfo.ID == psi.ID)
                                         {
-                                            PixelSpaceCell leftCell = rightCell;
-
-                                            // Starts at the middle of the pixel-space cell's right
-                                            // edge; for example, a cell at (0,40) sized 120x30
-                                            // gives (120,55).
-                                            Point leftPoint = new Point(leftCell.LocationRelative.X + leftCell.Size.Width, leftCell.LocationRelative.Y + (leftCell.Size.Height / 2));
-                                            // Ends at the middle of the output cell's left edge; a
-                                            // cell at (200,10) sized 150x40 gives (200,30).
-                                            Point rightPoint = new Point(ic.LocationRelative.X, ic.LocationRelative.Y + (ic.Size.Height / 2));
-
-                                            e.Graphics.DrawLine(pen, leftPoint, rightPoint);
+                                            Rectangle sourceBounds = new Rectangle(sourceCell.LocationRelative.X, sourceCell.LocationRelative.Y, sourceCell.Size.Width, sourceCell.Size.Height);
+
+                                            // The same cell met again in another row has the same
+                                            // bounds; it must not take a second place on the edge.
+                                            if (!wires.Any(w => w.PixelSpaceBounds == sourceBounds && w.OutputBounds == outputBounds))
+                                                wires.Add(new Wire { PixelSpaceBounds = sourceBounds, OutputBounds = outputBounds });
                                         }
                                     }
                                 }
@@ -148,6 +205,8 @@
                     }
 
                 }
+
+                DrawWires(e, wires, wc.LeftToRight);
             }
             catch
             {
